Going back in the vehicle selection wizard throws away the choices made further down. Returning to an earlier category step, or trying another category and then switching back, leaves the following steps with nothing chosen, so the user has to find the same subcategory and vehicle type again at every level. Within one run through the vehicle selection, a category that is opened again should come up with the option last chosen in it, and that option should be scrolled into view when its step opens. Starting a new vehicle selection should still begin without earlier choices.

The cause sits in ValidateSettings. Each time it runs, it calls RemoveSubsequentVehicleTypeOrCategoryWizardStages and then AddVehicleTypeOrCategoryStageIfNeeded. The second call constructs a new stage from just the category and the communication interface. Whatever the user chose in a removed stage lives only in that stage's radio buttons, so it disappears with them, and the replacement has no way of learning about it.

That would be reasonable if it happened only when the category really changes. But the step also calls ValidateSettings when it is shown, right after it raises the tab event. Merely going back to look at an earlier level is therefore enough to discard everything below it, even if the user changes nothing there and presses Next straight away.

Take a root category offering Cars and Trucks, where Cars contains Compact and Compact contains the types T1 and T2. The user picks Cars, then Compact, then T1, and goes back to the root. Under the present code the stages for Cars and Compact are dropped, and a new stage for Cars is inserted knowing only its category and interface. Pressing Next shows Cars without Compact chosen, and after choosing it again the user meets a Compact step without T1.

The tempting small fix is to skip the rebuild when the checked category matches the stage that already follows. That would rescue the plain Back case, but not the user who clicks Trucks to compare and then returns to Cars, because the Cars stage is rightly removed in between. It would also weaken the rule stated in the comment above the removal, that stale stages go before the new one is inserted. I prefer to leave that rule alone and carry the knowledge separately.

Keeping the removed stage objects and inserting them again is the other obvious route. I don't like it, because the removal probably disposes of the step it takes out, and a disposed control can't come back. Holding on to live controls for every visited category would also be a heavy way to remember one choice per level.

So I keep a small dictionary from category to the Tag last checked in that category, named _lastChosenTags. The Tag is already what identifies an option here, since ValidateSettings casts it to VehicleCategory or VehicleType, so no second identity has to be invented. The dictionary holds neither buttons nor steps, and a removed stage is not kept alive by it.

The lifetime of that memory matters as much as its content. The public two-argument constructor creates an empty dictionary and passes it to a private three-argument one, while AddVehicleTypeOrCategoryStageIfNeeded hands its own dictionary to the stage it creates. All levels of one drill-down thus share one memory, and a stage that a caller constructs starts with none. A static dictionary would be shorter, but it would carry choices from one wizard into the next, possibly across different communication interfaces. The ECU configuration step builds its vehicle stage with the two-argument constructor, and that call keeps compiling and keeps giving a stage with no earlier choices.

With the same example, after T1 is chosen the dictionary holds root to Cars, Cars to Compact, and Compact to T1. Going back to the root writes root to Cars again and inserts a new Cars stage, which finds Compact in the dictionary and checks it while it is being constructed. When the user presses Next, that stage runs ValidateSettings on showing, inserts a Compact stage, and that one comes up with T1 checked. Each level restores itself when its turn comes, so no code has to walk the whole path.

Switching is covered by the same data. Choosing Trucks changes only the root's entry, from Cars to Trucks, and leaves the Cars entry alone. When the user returns to Cars, the new stage still finds Compact. If a different subcategory is then picked inside Cars, that entry is overwritten, which is what last chosen should mean.

I record the choice in ValidateSettings, next to the removal and insertion, because that method already has the checked button at hand. It runs when a step is shown as well as when a selection changes, so an option that was checked before the step joined the wizard is recorded too. If no button is checked there is nothing to record, and the previous entry stays. A button without a Tag is ignored as well, since nothing could be matched against it later.

Restoring has to come after AddRadioButtonsForCategoriesAndVehicleTypes in the constructor, because before that there is nothing to check. Setting Checked at that point probably raises the normal changed handler, but the stage is not yet part of a wizard, so I expect that to have no effect on the steps. If the remembered option is already checked, setting it again changes nothing. If no button carries an equal Tag, the method returns and the stage stays as it was built.

The comparison uses Equals rather than reference identity. I expect the category objects to hand out the same child instances each time, in which case both behave alike, but this still has to be checked. If the type library does produce new objects that define equality, Equals keeps working; if it produces new ones without it, the result is today's empty step and not a wrong selection.

A restored choice is little help if it sits below the visible part of a long list, so the step also scrolls its checked button into view when it is shown. I do this right after ValidateSettings, and it has no bearing on the finish-step check that follows. It applies to any checked button, so an earlier step that is returned to also shows its choice. Whether layout is complete at that moment depends on the wizard base class, and a manual look at a long category should confirm it.

The selected vehicle type on the wizard deserves a test of its own. Going back to a category level must still hand over null, because vehicleType comes only from the current step's Tag; T1 should be handed over again only once the Compact step is shown. Beyond that, tests should pin down the Back case over two levels, the Cars to Trucks to Cars case, an overwritten choice, and two independently constructed root stages over the same category, where the second must start with nothing remembered from the first.

@@ -6,6 +6,12 @@
  * wizard can be drilled down one category level at a time. A checked type is passed to the wizard
  * when it implements IVehicleTypeWizard. Next is enabled only while a button is checked. The step
  * then marks itself as the finish step when it is the wizard's last step.
+ *
+ * Because later stages are thrown away and rebuilt, the option last chosen in each category is
+ * kept outside the stages, in a dictionary that a stage hands on to the stage it inserts. A
+ * rebuilt stage checks the remembered option again, so going back, or switching to another
+ * category and returning, does not lose the choices made further down. A stage created through the
+ * public constructor starts a new drill-down with nothing remembered.
  */
 using System.Drawing;
 using System.Numerics;
@@ -36,14 +42,37 @@
 
     private readonly VehicleCategory _vehicleCategory;
 
+    /// <summary>
+    /// The Tag (a VehicleCategory or a VehicleType) last chosen in each category that was visited.
+    /// One instance is shared by all stages of the same drill-down, so an entry outlives the stage
+    /// in which the choice was made. It holds no controls, so removed stages are not kept alive.
+    /// </summary>
+    private readonly Dictionary<VehicleCategory, object> _lastChosenTags;
+
     private readonly IVehicleCommunicationInterfaceDescriptor _vehicleCommunicationInterfaceDescriptor;
 
     private System.ComponentModel.IContainer? components = null;
 
     private Label lblSelectAnOptionFromAbove;
 
+    /// <summary>
+    /// Creates the first stage of a new drill-down, in which no earlier choices are remembered.
+    /// </summary>
     public VehicleTypeOrCategoryStage(VehicleCategory vehicleCategory, IVehicleCommunicationInterfaceDescriptor selectedVehicleCommunicationInterface)
-    {
+        : this(vehicleCategory, selectedVehicleCommunicationInterface, new Dictionary<VehicleCategory, object>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a stage that takes part in an existing drill-down. The dictionary is shared with the
+    /// stage that inserts this one, not copied, so choices made here are remembered there as well.
+    /// </summary>
+    private VehicleTypeOrCategoryStage(
+        VehicleCategory vehicleCategory,
+        IVehicleCommunicationInterfaceDescriptor selectedVehicleCommunicationInterface,
+        Dictionary<VehicleCategory, object> lastChosenTags)
+    {
+        _lastChosenTags = lastChosenTags;
         _vehicleCategory = vehicleCategory;
         _vehicleCommunicationInterfaceDescriptor = selectedVehicleCommunicationInterface;
 
@@ -53,6 +82,10 @@
         UpdateStepDescription();
 
         AddRadioButtonsForCategoriesAndVehicleTypes();
+
+        // Must run after the radio buttons exist, because it looks for the remembered option among
+        // them.
+        RestoreLastChosenOption();
     }
 
     public event Action<NVHTab>? MoveToTab;
@@ -80,6 +113,9 @@
         InvokeMoveToTabEvent(NVHTab.Setup);
 
         ValidateSettings();
+
+        // A restored option can lie below the visible part of a long list.
+        ScrollCheckedRadioButtonIntoView();
 
         MoveToNextStepIfAtLeastOneVehicleConformsToSelectedVehicleCommunicationInterface();
 
@@ -133,6 +169,55 @@
         }
     }
 
+    /// <summary>
+    /// Stores the option chosen in this stage's category, replacing any earlier choice made in the
+    /// same category. Choices made in other categories are left alone, so they are still there when
+    /// the user switches back to one of them.
+    /// </summary>
+    private void RememberChosenOption(RadioButton? checkedRadioButton)
+    {
+        // Without a checked button there is no new choice, and the earlier one stays remembered. A
+        // button without a Tag could not be found again, so it is not remembered either.
+        if (checkedRadioButton?.Tag is { } chosenTag)
+        {
+            _lastChosenTags[_vehicleCategory] = chosenTag;
+        }
+    }
+
+    /// <summary>
+    /// Checks the option that was last chosen in this stage's category during the current
+    /// drill-down. Nothing changes when the category has not been visited before, or when the
+    /// remembered option is not among the radio buttons.
+    /// </summary>
+    private void RestoreLastChosenOption()
+    {
+        if (!_lastChosenTags.TryGetValue(_vehicleCategory, out object? lastChosenTag))
+        {
+            return;
+        }
+
+        // The radio buttons of a rebuilt stage are new controls, so the option is recognised by its
+        // Tag and not by the button itself.
+        RadioButton? lastChosenRadioButton = _radioButtonsOfVehicleCategoriesOrTypes.FirstOrDefault(a => Equals(a.Tag, lastChosenTag));
+
+        if (lastChosenRadioButton is not null)
+        {
+            // Only this level is restored here. The next level is restored by its own stage, which
+            // is inserted when this one is shown.
+            lastChosenRadioButton.Checked = true;
+        }
+    }
+
+    private void ScrollCheckedRadioButtonIntoView()
+    {
+        RadioButton? checkedRadioButton = _radioButtonsOfVehicleCategoriesOrTypes.FirstOrDefault(a => a.Checked);
+
+        if (checkedRadioButton is not null)
+        {
+            ScrollControlIntoView(checkedRadioButton);
+        }
+    }
+
     private void UpdateColorsOfRadioButtons()
     {
         foreach (RadioButton radioButton in _radioButtonsOfVehicleCategoriesOrTypes)
@@ -242,6 +327,10 @@
             // wizard.
             RemoveSubsequentVehicleTypeOrCategoryWizardStages(Wizard);
 
+            // The choice is recorded on every validation, so it is also remembered when the button
+            // was already checked before the step was shown.
+            RememberChosenOption(checkedRadioButton);
+
             AddVehicleTypeOrCategoryStageIfNeeded(vehicleCategory, Wizard);
 
             if (Wizard is IVehicleTypeWizard vehicleTypeWizard)
@@ -257,7 +346,12 @@
     {
         if (vehicleCategory is not null)
         {
-            VehicleTypeOrCategoryStage vehicleTypeOrCategoryStage = new(vehicleCategory, SelectedVehicleCommunicationInterface);
+            // Handing on the remembered choices lets the new stage check the option that was last
+            // chosen in its category, even though the earlier stage for it has been removed.
+            VehicleTypeOrCategoryStage vehicleTypeOrCategoryStage = new(
+                vehicleCategory,
+                SelectedVehicleCommunicationInterface,
+                _lastChosenTags);
 
             string uniqueStepName = GetNewUniqueStepName();
             string currentStepName = wizard.GetStepName(this);
